In the configuration dialog, a new entry always starts from two empty fields. Someone who needs a variant of an existing entry has to retype or copy the whole parameter by hand, which is slow and error-prone for long values. Please let the user duplicate the selected entry, from a button next to the add button and with Ctrl+D in the list. The usual entry dialog should open with the same parameter and a suggested name that is still free, and nothing is stored until it is confirmed. Without a selection, show the existing prompt to choose a configuration. Plain adding stays as it is.

The add path has exactly one starting point today. OnNewCfg builds a WinKeyValue with string.Empty for both the name and the parameter and passes AddCfg as the conform handler. Nothing about the selected row reaches that dialog, so a new entry that differs from an existing one in a single detail still has to be entered from scratch. The editing handler does look at the selected row, but it is meant for changing that entry and not for leaving it alone and creating another beside it.

What I want is therefore the add dialog with different start values. The rules for accepting a new entry should be the same whether the fields start empty or filled, so AddCfg stays the conform handler in both cases. I move the construction of the dialog into one small method that takes the title and the two start values. OnNewCfg calls it with its present title and two empty strings, so plain adding shows what it shows now, and the duplicating handler calls it with the selected row's values.

I consider writing the copy straight into the data set without a dialog, since that would save a step. I decide against it because the user nearly always wants to change something in the copy, and a silent write would leave an entry behind with a made-up name. Going through the dialog means that cancelling leaves everything as it was. Prefilling the ordinary add button from the selection is another option, but it would change what that button does for people who want a blank form.

The name field needs a suggestion, because the original name is by definition already taken and AddCfg would refuse it. I append " - Kopie" and, if that is taken too, " (2)", " (3)" and so on. The check goes through GetConfig with a non-empty result meaning taken, which is the same test AddCfg applies, so the suggestion and the later validation cannot disagree about an untouched name. The loop ends because the data set holds a finite number of entries and each round tries a new name.

Take a selected entry named "Test" with the parameter "A=1". Under the present lines the only way to a variant is the add button, which opens with an empty name and an empty parameter. Under the new lines the dialog opens with "Test - Kopie" and "A=1". If "Test - Kopie" already exists, the suggestion is "Test - Kopie (2)". Should the user overwrite the suggestion with "Test", AddCfg still decides, and the dialog stays open as it does for any invalid input.

Duplicating a copy deserves a thought. Blindly appending would turn "Test - Kopie" into "Test - Kopie - Kopie", so a name that already ends in the suffix serves as the base itself and moves on to "Test - Kopie (2)". I do not parse a trailing number: duplicating "Test - Kopie (2)" gives "Test - Kopie (2) - Kopie", which is clumsy but free and editable, and not worth a pattern match. A row whose name is missing or blank yields an empty suggestion, so the user has to type one.

The button belongs beside the add button, which shifts the positions that UpdateState relies on. It enables items 0 and 1 by index, and item 1 is currently ButtonItemYes. With the new button at position 1, OK moves to position 2, so UpdateState has to set three items and the comment about the order must say so. Forgetting that would leave OK without its dependency on HasCfgDataSet. Appending the button after ButtonItemNo would avoid the shift but would put it in an odd place behind the closing buttons.

For the keyboard I extend the key handler that already reacts to Delete. Ctrl+D is compared against the Control modifier alone, because AltGr on German keyboards arrives as Control and Alt together and should not open a dialog. I mark the key as handled before the modal dialog opens, so it goes no further. The Delete check stays untouched. With no row selected, both the button and the shortcut show the message "Bitte wählen Sie eine Konfiguration!".

WinLogin and WinOptionLogin create this dialog with the parameterless constructor and attach their own handler to OnSelected. Neither the constructor's signature nor that delegate changes, and duplicating never raises it, so they keep receiving a parameter only when the user actually chooses an entry. I also leave the grid's selection alone after a copy is stored, since whether the new row is there at once probably depends on how the data set notifies the grid.

A test should pin the suggested names: a free suffix, a taken suffix, a name that already ends in the suffix, and a blank name. Beyond that, it is worth checking by hand that cancelling stores nothing, that the original entry keeps its name and parameter, that the add button still opens with empty fields under its old title, and that both OK and the new button are disabled when there is no data set.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists the configuration entries of Vm.CfgDataSet in the grid dgCfg, with column 0 as
- * name and column 1 as parameter. Entries are added or edited through WinKeyValue, whose OK runs
- * AddCfg or ModifyCfg, and the Delete key removes one. OK or a click on a row passes the selected
+ * name and column 1 as parameter. Entries are added, duplicated or edited through WinKeyValue,
+ * whose OK runs AddCfg or ModifyCfg. The Delete key removes the selected entry and Ctrl+D opens
+ * the add dialog with a copy of it. OK or a click on a row passes the selected
  * name and parameter to OnSelected, whose built-in handler stores the name as the data set's
  * Selection, and UpdateState copies that selection back into the grid.
  */
@@ -32,8 +33,10 @@
             // view model at once.
             this.DataContext = Vm = new VmWinCfgParam();
             InitializeComponent();
-            // Order matters: UpdateState addresses item 0 (Add) and item 1 (OK) by index.
+            // Order matters: UpdateState addresses item 0 (Add), item 1 (Duplicate) and item 2 (OK)
+            // by index.
             ButtonItems.Add(new ButtonItem() { Text = "_Hinzufügen", Clicked = OnNewCfg });
+            ButtonItems.Add(new ButtonItem() { Text = "_Duplizieren", Clicked = OnDuplicateCfg });
             ButtonItems.Add(ButtonItemYes);
             ButtonItems.Add(ButtonItemNo);
             OnSelected += (name, parameter) => Vm.CfgDataSet.Selection = name;
@@ -48,6 +51,7 @@
                 dgCfg.SelectedIndex = Vm.CfgDataSet.SelectedIndex;
             ButtonItems[0].IsEnabled = Vm.HasCfgDataSet;
             ButtonItems[1].IsEnabled = Vm.HasCfgDataSet;
+            ButtonItems[2].IsEnabled = Vm.HasCfgDataSet;
         }
         
         /// <summary>
@@ -95,6 +99,21 @@
                 if (oldName.Equals(Vm.CfgDataSet.Selection))
                     Vm.CfgDataSet.Selection = name;
             });
+        }
+        /// <summary>
+        /// Suggests a free name for a copy: "X - Kopie", then "X - Kopie (2)" and so on. A name
+        /// counts as taken by the same test as in AddCfg. A blank name gives an empty suggestion.
+        /// </summary>
+        private string GetCopyName(string name)
+        {
+            const string suffix = " - Kopie";
+            if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+            // A copy of a copy continues the numbering instead of repeating the suffix.
+            string baseName = name.EndsWith(suffix, StringComparison.Ordinal) ? name : name + suffix;
+            string copyName = baseName;
+            for (int number = 2; !string.IsNullOrEmpty(Vm.CfgDataSet.GetConfig(copyName)); number++)
+                copyName = baseName + " (" + number + ")";
+            return copyName;
         }
         private void DeleteSelectedCfg()
         {
@@ -121,15 +140,31 @@
             },false);
         }
 
-        protected void OnNewCfg(object sender, RoutedEventArgs e)
+        private void ShowAddDialog(string title, string name, string parameter)
         {
             // AddCfg is passed as the conform handler, so invalid input keeps the add dialog open.
-            var wnd = new WinKeyValue("_Name:", "_Parameter:", string.Empty, string.Empty, AddCfg)
+            var wnd = new WinKeyValue("_Name:", "_Parameter:", name, parameter, AddCfg)
             {
                 Owner = this,
-                Title = "Neuen Parameter hinzufügen"
+                Title = title
             };
             wnd.ShowDialog();
+        }
+
+        protected void OnNewCfg(object sender, RoutedEventArgs e)
+        {
+            ShowAddDialog("Neuen Parameter hinzufügen", string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Opens the add dialog with the selected entry's parameter and a free name derived from
+        /// its own. The selected entry itself is not changed.
+        /// </summary>
+        private void OnDuplicateCfg(object sender, RoutedEventArgs e)
+        {
+            if (SelectedDataRow is System.Data.DataRow row)
+                ShowAddDialog("Parameter duplizieren", GetCopyName(row[0] as string), row[1] as string);
+            else AApp.Current.MsgBox("Bitte wählen Sie eine Konfiguration!");
         }
 
         private void OnModifyCfg(object sender, RoutedEventArgs e)
@@ -175,6 +210,12 @@
         {
             // Deletes the selected entry at once, with no confirmation.
             if (System.Windows.Input.Key.Delete == e.Key) DeleteSelectedCfg();
+            // Only Ctrl alone counts: AltGr reports Ctrl and Alt together and is left alone.
+            if (System.Windows.Input.Key.D == e.Key && e.KeyboardDevice.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                e.Handled = true;
+                OnDuplicateCfg(sender, e);
+            }
         }
 
         private void OnSpecifyCfgFileName(object sender, RoutedEventArgs e)
